Optical drive fields can only be reported one at a time: caption, description, manufacturer, model and so on. A report that needs one readable label per drive has to pick one column and accept gaps, or show several and leave the reader to combine them. Please support a `DisplayName` field for optical drives. It should give the manufacturer and model together, cope with either being missing, and fall back to the caption and then the description. It should be null when none of them holds any text. Existing fields must keep their present results.

The builder is a name-to-column mapping. `GetProperty` matches a field name such as "Caption" or "Description" and hands over to a private method that returns a projection of that one column. Nothing in it combines columns, so a report that wants a single label per drive has nothing to ask for. Whoever defines the report must choose a column that may be empty for some drives, or show several columns side by side.

Asking for "DisplayName" today finds no matching case next to "Description" and "Manufacturer", so the request probably ends with no projection at all. That makes the name free to take: no existing field changes meaning, and the other cases keep calling the same methods as before.

The label should start with manufacturer and model, because together they identify the hardware. Caption and then description are the fallbacks, being descriptive text that may still be there when the other two are not. If all four are empty I want null and not an empty string. A device that reaches the query through an outer join without a drive then shows no value, instead of a blank that looks like a real one.

I could load the separate columns and compose the label in C# after the query. This class only returns projections, though, so a value composed later would not be a field like the others. Sorting or filtering on it would also need the text to exist in SQL. Building it from `Projections.SqlFunction` keeps it an ordinary `IProjection`, which is what the callers of `GetProperty` already receive.

The root-or-alias choice deserves care. Each column method checks whether `T` is `DriveCdromPoco` and reads from `rootPoco` or from the `cdrom` alias accordingly. The inventory builder registers this class under "Cdroms" as a collection, so the alias path matters in practice. I therefore compose the label from the existing column methods and do not write that test again. The label then follows the same source as the plain fields, and it needs the same join from the caller and nothing more.

Plain concatenation is not enough, since on many databases a null operand makes the whole result null. Take a null manufacturer and the model "DVD-200". Joined directly, they could come out as null even though the model is known. With each part trimmed and replaced by an empty string when missing, the concatenation is " DVD-200", and the outer trim makes it "DVD-200". A manufacturer of "Maker A" with the same model gives "Maker A DVD-200". The "Manufacturer" and "Model" fields still return their raw columns in both cases.

The second example is the fallback. With manufacturer null, model made only of spaces and caption "DVD writer", the joined text is just the separator. Trimmed, it is empty, `nullif` turns it into null, and `coalesce` moves on to "DVD writer". Were the caption blank too, the description would be tried in the same way, and after that the result is null. Treating blank like null is deliberate, because hardware inventory text can plausibly be padded or empty, and a blank caption should not stop a good description from being used. Trimming each part before joining also keeps padding out of the middle of the label.

The functions involved are `concat`, `coalesce`, `nullif` and `trim`. NHibernate's base dialect knows all four by name, so I can pass the names and leave the rendering to the dialect in use. The separator and the empty string go in as `Projections.Constant`, and the result type is `NHibernateUtil.String`. This assumes the four columns are mapped as strings. Their names make that very likely, but the mapping still has to be checked. One limit I accept: if a model already begins with the manufacturer's name, the label repeats it. Detecting that in SQL would cost more than it is worth here.

Two comments need mending. The header says a name maps to one of eight private methods and that each picks its own source. There will be nine, and the new one gets its source through the others. The summary above `GetCaptionProjection` says every projection below reads from the root or the alias. I will word it in terms of columns, so that it also holds for a projection that combines several of them with constants.

A test should run the field with `DriveCdromPoco` as the root and also from another entity with the drive joined as `cdrom`. For each root it should pin down both parts present, each part missing alone, both blank with a caption, only a description, and nothing at all giving null. I would also sort and filter by the field on the real database. The constants probably become query parameters, and their order is best confirmed there. A check that "Manufacturer", "Model", "Caption" and "Description" still return their raw values completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns optical drive field names into NHibernate projections for report queries. GetProperty maps
- * a name to one of eight private methods, and each method picks its source by the query's root
- * type: the root entity itself, or a joined alias taken from a local variable's name. Nothing is
+ * a name to one of nine private methods. Eight read a single column and pick its source by the
+ * query's root type: the root entity itself, or a joined alias taken from a local variable's name.
+ * The ninth, for DisplayName, combines four of those columns into one label. Nothing is
  * registered as a device-list column and no joins are added. A query rooted at another entity
  * works only if the caller has already joined the drive entity under that alias.
  */
@@ -53,6 +54,9 @@
                 case "Description":
                     projection = GetDescriptionProjection<T>();
                     break;
+                case "DisplayName":
+                    projection = GetDisplayNameProjection<T>();
+                    break;
                 case "Manufacturer":
                     projection = GetManufacturerProjection<T>();
                     break;
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// Every projection below reads from rootPoco when DriveCdromPoco is the query root,
+        /// Every column used below is read from rootPoco when DriveCdromPoco is the query root,
         /// otherwise from the cdrom alias, which the caller must join.
         /// </summary>
         private IProjection GetCaptionProjection<T>()
@@ -109,6 +113,29 @@
             return Projections.Property<T>(x => cdrom.Description);
         }
 
+        /// <summary>
+        /// One label per drive: manufacturer and model, else the caption, else the description.
+        /// Null when all four are missing or blank.
+        /// </summary>
+        private IProjection GetDisplayNameProjection<T>()
+        {
+            // A missing part becomes an empty string, so that it does not turn the whole
+            // concatenation into null. NullWhenBlank trims the separator this leaves at one end.
+            IProjection manufacturerAndModel = Projections.SqlFunction(
+                "concat",
+                NHibernateUtil.String,
+                EmptyWhenMissing(GetManufacturerProjection<T>()),
+                Projections.Constant(" "),
+                EmptyWhenMissing(GetModelProjection<T>()));
+
+            return Projections.SqlFunction(
+                "coalesce",
+                NHibernateUtil.String,
+                NullWhenBlank(manufacturerAndModel),
+                NullWhenBlank(GetCaptionProjection<T>()),
+                NullWhenBlank(GetDescriptionProjection<T>()));
+        }
+
         private IProjection GetManufacturerProjection<T>()
         {
             DriveCdromPoco cdrom = null;
@@ -177,6 +204,29 @@
             return Projections.Property<T>(x => cdrom.Size);
         }
 
+        private static IProjection Trimmed(IProjection text)
+        {
+            return Projections.SqlFunction("trim", NHibernateUtil.String, text);
+        }
+
+        /// <summary>
+        /// The trimmed text, or an empty string in place of null.
+        /// </summary>
+        private static IProjection EmptyWhenMissing(IProjection text)
+        {
+            return Projections.SqlFunction(
+                "coalesce", NHibernateUtil.String, Trimmed(text), Projections.Constant(string.Empty));
+        }
+
+        /// <summary>
+        /// The trimmed text, or null when nothing remains, so that coalesce skips it.
+        /// </summary>
+        private static IProjection NullWhenBlank(IProjection text)
+        {
+            return Projections.SqlFunction(
+                "nullif", NHibernateUtil.String, Trimmed(text), Projections.Constant(string.Empty));
+        }
+
         /// <summary>
         /// Adds no joins; the cdrom alias must already be joined by the calling query.
         /// </summary>
